A plain decorator has a border and padding, but they have no effect on where its child goes. The child is measured against the full constraint and arranged over the full area, so it sits on top of the border unless a subclass writes its own layout. Please add an opt-in setting, editable in the inspector and from code, that keeps the child inside the border and padding and counts that space in the decorator's measured size, even with no child. Changing the setting, border or padding must refresh layout. It stays off by default, so existing screens look the same.

The decorator exposes a border and a padding, and changing either one already asks for a new render and a new arrange. The arrange step, however, places the child at `new Rect(0, 0, arrangeSize.width, arrangeSize.height)`. Neither offset appears in that rectangle, so the arrange that a border change requests puts the child exactly where it was before.

Measuring has the same gap. `MeasureOverride` passes `constraintSize` straight to `child.Measure`, so the child is told it may use space that the border and padding are supposed to occupy. A child that wraps or stretches to its constraint therefore chooses a size that is too large for the inside of the frame.

I know that `UIBorder` overrides both the measure and the arrange step, so it probably does its own inset arithmetic. `UIRoot` and `UIGameObject` also derive from this class, and they probably rely on the base layout. That decides the most important point: I cannot simply make the base layout respect the offsets, because any root or game object with a non-zero border or padding would shift its contents. The behaviour has to be a choice, and the choice has to start out as off.

So I add a serialized `insetChild` field set to false, with an `InsetChild` property that follows the same pattern as its neighbours: compare, assign, notify. Scenes and prefabs saved without the field should load with it off. Because `UIBorder` supplies its own measure and arrange, the flag should have no effect there, and the property's comment says that it only concerns the decorator's own layout.

Another approach would be to leave the base alone and write one more subclass with overridden layout, as `UIBorder` does. That repeats the arithmetic for each kind of decorator and does nothing for the ones that already exist. An option in the base is usable by every decorator that keeps the base layout. Insetting only the arrange step would be smaller still, but then a decorator sized to its content would ask for too little room and squeeze the child by the thickness of the frame. Both passes have to agree.

Take a border of 2 and a padding of 10 on every side, and assume `UIUtility.AdjustForDefinition` leaves the values unchanged at the current definition. For an arrange size of 200 by 100, the child gets the rectangle (0, 0, 200, 100) today. With the option on it gets (12, 12, 176, 76). With the option off, `GetChildRect` returns the same full rectangle as today.

For measuring with those offsets and a constraint of 200 by 100, the child is offered the full 200 by 100 today. With the option on it is offered 176 by 76. If it then wants 50 by 20, the decorator reports 74 by 44, which is the child's size plus 24 in each direction. Arranged at that size, the child gets exactly 50 by 20 back at (12, 12), so the two passes match.

Small areas need care. With the same offsets and an arrange size of 20 by 20, a plain subtraction gives a width and height of -4. I clamp both to zero, and do the same for the constraint passed to the child, so no child ever sees a negative size. The reported size is not clamped to the constraint: the decorator says what it needs, and trimming that is probably the job of whatever calls the override. An infinite constraint stays infinite after the subtraction, so content-sized layouts keep working.

A decorator without a child also deserves a definite answer. With the option on, it reports the border and padding alone, 24 by 24 in the example, so an empty frame still has room to draw itself. That follows naturally from starting with the inset size and adding the child's desired size only when there is a child. The path with the option off is not touched.

I pass each combined side through `AdjustForDefinition` before using it, because the offsets are authored as whole numbers and the layout should use the scaled value. Clipping to the inside of the element probably scales its offsets the same way, in which case the child's edge and the clip edge coincide. I scale each side separately instead of scaling a total, so that any rounding is identical in the measure and arrange passes. The results go into floats, which suits the arithmetic on sizes and rectangles. It still has to be checked that layout sizes are in the adjusted units; if they are not, the one helper that gathers the offsets is the only place to correct.

Invalidation has to follow. Today a change of `Border` or `Padding` requests render and arrange only, which is enough while the measured size does not depend on them. With the option on, it does depend on them, so a thicker border must also trigger a measure. I route both subscribers through `OnInsetsChanged`, which starts with the same two flags and adds `InvalidateFlags.Measure` only when the child is inset. Decorators that leave the option off do no extra layout work.

Toggling the option itself always requests measure, arrange and render. It cannot reuse `OnInsetsChanged`, because by the time the notification arrives the field already holds the new value. Switching it off would then skip the measure, and the decorator would keep a size that still includes the frame.

The top offset becomes the rectangle's `y`, which assumes that arrange coordinates run downwards from the top-left corner. That is probably the convention here, given that the full area starts at (0, 0), but a border with different top and bottom values is the quickest way to confirm it. I would use asymmetric values on all four sides for that check, since equal ones hide a swapped side.

Tests should pin the default first: with the option off and a non-zero border and padding, the child still receives the full constraint and the full rectangle. With it on, they should cover the 200 by 100 case, the 20 by 20 case that clamps to zero, and the decorator with no child. A last group should change `Border` or `Padding` after layout with the option on, then toggle the option in both directions, and confirm that the measured size follows each time.

@@ -17,6 +17,9 @@
 	[SerializeField]
 	protected bool clipToInside = true;
 
+	[SerializeField]
+	protected bool insetChild = false;
+
 	protected UIElement child = null;
 
 	#region Properties
@@ -72,6 +75,27 @@
 	}
 
 	/// <summary>
+	/// Whether to lay out the child inside this element's border and padding. This only affects the decorator's own layout,
+	/// decorators that override MeasureOverride and ArrangeOverride position their child themselves.
+	/// </summary>
+	public bool InsetChild
+	{
+		get
+		{
+			return insetChild;
+		}
+
+		set
+		{
+			if (insetChild != value)
+			{
+				insetChild = value;
+				NotifyPropertyChanged("InsetChild");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Whether to clip contents to fit inside this element.
 	/// </summary>
 	public override bool ClipContents
@@ -114,8 +138,9 @@
 
 	static UIDecorator()
 	{
-		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("Border").Do(x => x.Invalidate(InvalidateFlags.Render | InvalidateFlags.Arrange));
-		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("Padding").Do(x => x.Invalidate(InvalidateFlags.Render | InvalidateFlags.Arrange));
+		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("Border").Do(x => x.OnInsetsChanged());
+		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("Padding").Do(x => x.OnInsetsChanged());
+		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("InsetChild").Do(x => x.Invalidate(InvalidateFlags.Render | InvalidateFlags.Measure | InvalidateFlags.Arrange));
 		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("ClipContents").Do(x => x.OnClipContents());
 		new ZALVATIA.PropertyChangedSubscriber<UIDecorator>("ClipToInside").Do(x => x.OnClipContents());
 	}
@@ -123,6 +148,19 @@
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+
+	private void OnInsetsChanged()
+	{
+		var flags = InvalidateFlags.Render | InvalidateFlags.Arrange;
+
+		//The border and padding are only part of the measured size when the child is inset
+		if (insetChild)
+		{
+			flags |= InvalidateFlags.Measure;
+		}
+
+		Invalidate(flags);
 	}
 
 	private void OnClipContents()
@@ -247,6 +285,11 @@
 	/// <param name="constraintSize">Constraint size.</param>
 	protected override Size MeasureOverride(Size constraintSize)
 	{
+		if (insetChild)
+		{
+			return MeasureInsetChild(constraintSize);
+		}
+
 		//Measure the child element
 		if (child != null)
 		{
@@ -259,6 +302,62 @@
 	}
 
 	/// <summary>
+	/// Measures the child element in the space inside the border and padding. The result includes the border and padding.
+	/// </summary>
+	/// <param name="constraintSize">Constraint size of the decorator.</param>
+	private Size MeasureInsetChild(Size constraintSize)
+	{
+		float left, right, top, bottom;
+		GetInsets(out left, out right, out top, out bottom);
+
+		var measuredSize = new Size();
+		measuredSize.width = left + right;
+		measuredSize.height = top + bottom;
+
+		if (child != null)
+		{
+			var childConstraint = new Size();
+			childConstraint.width = Mathf.Max(0f, constraintSize.width - left - right);
+			childConstraint.height = Mathf.Max(0f, constraintSize.height - top - bottom);
+
+			child.Measure(childConstraint);
+
+			measuredSize.width += child.DesiredSize.width;
+			measuredSize.height += child.DesiredSize.height;
+		}
+
+		return measuredSize;
+	}
+
+	/// <summary>
+	/// Gets the area of the decorator that the child element is arranged in.
+	/// </summary>
+	/// <param name="arrangeSize">Final size of the decorator.</param>
+	private Rect GetChildRect(Size arrangeSize)
+	{
+		if (!insetChild)
+		{
+			return new Rect(0, 0, arrangeSize.width, arrangeSize.height);
+		}
+
+		float left, right, top, bottom;
+		GetInsets(out left, out right, out top, out bottom);
+
+		return new Rect(left, top, Mathf.Max(0f, arrangeSize.width - left - right), Mathf.Max(0f, arrangeSize.height - top - bottom));
+	}
+
+	/// <summary>
+	/// Gets the combined border and padding of each side, adjusted for the current definition.
+	/// </summary>
+	private void GetInsets(out float left, out float right, out float top, out float bottom)
+	{
+		left = UIUtility.AdjustForDefinition(border.left + padding.left);
+		right = UIUtility.AdjustForDefinition(border.right + padding.right);
+		top = UIUtility.AdjustForDefinition(border.top + padding.top);
+		bottom = UIUtility.AdjustForDefinition(border.bottom + padding.bottom);
+	}
+
+	/// <summary>
 	/// Arranges the child element inside the decorator.
 	/// </summary>
 	/// <param name="arrangeSize">Final size.</param>
@@ -266,7 +365,7 @@
 	{
 		if (child != null)
 		{
-			child.Arrange(new Rect(0, 0, arrangeSize.width, arrangeSize.height));
+			child.Arrange(GetChildRect(arrangeSize));
 		}
 
 		return arrangeSize;
